A failed sign-in or registration while online drops the session into the error state and strands the player there. Register, SignIn and SignOut all refuse to run, so a mistyped password cannot be corrected, and game code cannot find out what went wrong. The only way on is to begin the whole session again, which discards the attempt. Let the game read the cause of the failure, repeat the failed step, and supply other credentials or sign out once the session has been initialized, even if nobody has signed in yet. Late answers from a superseded attempt must not disturb the newer one.

The credential methods share one gate. RegisterInternal, SignInInternal and SignOutInternal each compare CurrentState with State.Operating and throw "Authentication services unavailable" for anything else. That is right while a session is starting or already authenticating, but it also covers State.Error, which is exactly where a rejected password leaves the player.

Take SignIn("player@example.com", "wrong") in an operating session that is online. The credential call fails, onError hands the exception to authenticationState.Fail, and when no early return applies the state becomes failureState. A second SignIn with the right password then sees CurrentState equal to Error and throws. Nothing is wrong with the authentication service at that point; the gate is simply too narrow.

The second gap is the cause. The three places that move to failureState have an exception in hand, and the initialization catch logs it, but none of them keeps it. Game code that learns the state is Error cannot tell a bad password from a broken connector, so it has nothing sensible to show. I want the exception stored before the transition, because listeners are told about the new state during that transition and should be able to read the cause right then.

So I put both steps in EnterFailure: it stores the exception in failure and then sets the state. CurrentError returns that field only while CurrentState is Error and null otherwise. The alternative is to clear the field when the error state is left, but a second failure arriving while the session is already failed would leave and re-enter that state, and the clearing would wipe the cause just stored. Tying the getter to the state avoids that ordering trap and also gives null when no manager exists, since the state is not Error then.

For repeating the failed step there is already Begin, but the comment on BeginInternal says it rebuilds all six states on each call. A credential action lives in authenticationState.Perform, so it goes away with the old state object. That is useful for starting over and wrong for repeating a sign-in that failed for a passing reason. Retry therefore keeps the states and sets fsm.CurrentState to launchState.

I choose launch over jumping straight to authentication because launch is the step that looks at connectivity and picks the route. If the connection has dropped since the failure, the session should wait for it instead of failing again. It also serves a failure that happened during initialization, where authentication probably has to lead back through initialization. Retry outside the error state throws, in the same manner as the credential methods, because re-entering launch from a healthy session would tear it down for no reason.

For new credentials I move the gate into ChangeCredentials and let it accept Operating, or Error together with IsInitialized. The second condition matters. If initialization itself failed, there is no authentication service to receive the credentials, and initialization would build its own action from the stored identity, so the caller's email and password would silently vanish. In that case the call still throws the same text, and Retry is the right tool.

With the earlier example, the first SignIn still ends in Error, but CurrentError now returns the exception from the failed call. The second SignIn passes the gate, replaces authenticationState.Perform and enters authentication. If instead the game calls Retry, the same wrong password is sent again, which is what repeating means; a screen that wants a different password should call SignIn.

SignOut needs one more adjustment. It reads CurrentUser.Identity.Email for tracking before the gate runs, and currentUser is assigned only when a profile attaches. If the very first authentication fails, there is no user, so signing out from Error would hit a null reference before reaching the gate. With no user I track an empty email. One side effect is that SignOut called too early, with a manager but no user, now records the event and gets the "unavailable" exception instead of a null reference. Register and SignIn already track before they check, so this is consistent with them.

Opening the error state to new attempts makes overlap easier to reach. Authenticator attaches the user to every profile storage, and each completion sets currentUser and enters operating. Suppose there are two storages in attempt 4: the first fails and puts the session in Error, the player signs in with another account as attempt 5, and then the second storage answers for attempt 4. Under the present callbacks that answer would install the old user and declare the session operating in the middle of the new sign-in.

I number the attempts to prevent that. Each run of the action increments authenticationAttempt and remembers its own value, and the completion, attach and error callbacks return at once when the numbers differ. In the example the late answer carries 4 while the field holds 5, so it does nothing. The number is taken inside the returned action and not when Authenticator is called, because a kept action can run more than once and each run is a separate attempt.

Within one attempt nothing changes: several storages still each set the user and enter operating, and a storage that finishes after a sibling failed still brings the session to operating as long as no newer attempt has begun. The attach failure now goes through onError, which forwards to authenticationState.Fail just as the direct reference does, with the attempt check in front. Overlapping initialization runs are a separate matter. The offline branch already lets initialization come round again, so I leave that alone, though it still has to be checked that connectors tolerate being initialized a second time after an online failure.

Existing callers keep what they have. The signatures of Register, SignIn and SignOut stay, and State gains no value. The remote config waits in a loop until CurrentState is Operating; it goes on waiting through Error as it does today, and a successful Retry simply lets it proceed. Code that relied on a credential call throwing in the error state after initialization will notice the difference, and that is the requested behaviour.

Tests should pin down a rejected sign-in followed by a correct one, with CurrentError holding the same exception object during the Error notification and null once authentication resumes. They should check that Retry repeats the same email and password, that it throws while operating, and that SignIn still throws when initialization never completed. A sign-out after a failed first authentication should go through with an empty tracked email. Finally, a fake storage that answers late should show that an answer from attempt 4 leaves the user and state of attempt 5 untouched, for success and failure alike.

@@ -5,7 +5,9 @@
  * drops to an error state when a step fails. Every step looks up its connectors by interface in
  * the serialized behaviour list. Static members give the rest of the game the current user, state,
  * analytics, storage, config and events. Register, SignIn and SignOut re-enter authentication with
- * a new credential action, but only while the session is operating.
+ * a new credential action, while the session is operating or after an initialized session has
+ * failed. CurrentError tells why a session is in the error state, and Retry sends it through
+ * launch again without dropping the pending credential action.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,27 @@
 		private IUserModel currentUser = null;
 		private IRemoteConfig remoteConfig;
 
+		/// <summary>
+		/// Cause of the latest move to the error state. It is not cleared on recovery, so it is read
+		/// through CurrentError, which checks the state first.
+		/// </summary>
+		private Exception failure;
+
+		/// <summary>
+		/// Number of the latest authentication attempt. Callbacks that carry an older number belong
+		/// to a superseded attempt and are ignored.
+		/// </summary>
+		private int authenticationAttempt;
+
+		/// <summary>
+		/// The exception that put the session into the error state, or null in every other state. It
+		/// is already set when OnStateChanged reports Error.
+		/// </summary>
+		public static Exception CurrentError
+		{
+			get { return CurrentState == State.Error ? Instance.failure : null; }
+		}
+
 		public static IUserModel CurrentUser
 		{
 			get { return Instance != null ? Instance.currentUser : null; }
@@ -182,6 +205,34 @@
 		private StateMachine.State failureState;
 
 		/// <summary>
+		/// Leaves the error state by going through launch again. Unlike a repeated Begin it keeps
+		/// the states, so a failed credential action is repeated with the same credentials.
+		/// </summary>
+		public static void Retry()
+		{
+			Instance.RetryInternal();
+		}
+
+		private void RetryInternal()
+		{
+			if (CurrentState != State.Error) { throw new Exception("Only a failed session can be retried"); }
+
+			// Launch checks connectivity first, so a retry made offline waits for a connection
+			// instead of failing again.
+			fsm.CurrentState = launchState;
+		}
+
+		/// <summary>
+		/// Every move to the error state goes through here. The cause is stored before the
+		/// transition, because listeners are notified during it.
+		/// </summary>
+		private void EnterFailure(Exception exception)
+		{
+			failure = exception;
+			fsm.CurrentState = failureState;
+		}
+
+		/// <summary>
 		/// Rebuilds all six states on each call, so a repeated Begin replaces the earlier handlers.
 		/// Setting the current state to null first runs the previous state's Exit.
 		/// </summary>
@@ -279,7 +330,7 @@
 					catch(Exception exception)
 					{
 						Peldevio.Utility.Log.Error("Initialization failed on error: " + exception);
-						fsm.CurrentState = failureState;
+						EnterFailure(exception);
 					}
 				}, initializationState.Fail);
 			};
@@ -291,7 +342,7 @@
 
 			// A connector failure while offline returns to waiting for connectivity, and
 			// initialization is attempted again once a connection returns; a failure while online
-			// is final.
+			// stays in the error state until Retry or Begin is called.
 			initializationState.Fail = (exception) =>
 			{
 				Peldevio.Utility.Log.Error("RemotingManager: " + "Analytics initialization failed: " + exception);
@@ -302,7 +353,7 @@
                 } 
 				else
 				{
-                    fsm.CurrentState = failureState;
+                    EnterFailure(exception);
                 }
             };
 
@@ -381,7 +432,7 @@
 						}
 					}
 
-					fsm.CurrentState = failureState;
+					EnterFailure(exception);
 				}
             };
 
@@ -500,47 +551,73 @@
 
 		public static void SignOut()
 		{
-			// Reads the current user's email, so a user must already be set.
-			Analytics.Track("sign_out", "email", CurrentUser.Identity.Email);
+			// A session whose first authentication failed has no current user; the email is then
+			// tracked as empty.
+			var email = CurrentUser != null ? CurrentUser.Identity.Email : String.Empty;
+
+			Analytics.Track("sign_out", "email", email);
 			Instance.SignOutInternal();
 		}
 
 		private void RegisterInternal(string email, string password)
 		{
-			// Credentials can change only while operating; the new action replaces any pending
-			// one, and leaving operating removes operating's handlers.
-			if (CurrentState != State.Operating) { throw new Exception("Authentication services unavailable"); }
-
 			// Passing false with an email sends Authenticator to registration.
-			authenticationState.Perform = Authenticator(new UserIdentity { Email = email }, password, false);
+			ChangeCredentials(Authenticator(new UserIdentity { Email = email }, password, false));
+		}
+
+		private void SignInInternal(string email, string password)
+		{
+			ChangeCredentials(Authenticator(new UserIdentity { Email = email }, password, true));
+		}
+
+		private void SignOutInternal()
+		{
+			// A null identity sends Authenticator to sign-out.
+			ChangeCredentials(Authenticator(null, null));
+		}
+
+		/// <summary>
+		/// Credentials can change while operating, or in the error state of an initialized session.
+		/// The new action replaces any pending one, and leaving operating removes operating's
+		/// handlers.
+		/// </summary>
+		private void ChangeCredentials(Action perform)
+		{
+			// Before initialization has completed the action would be overwritten by the one that
+			// initialization builds from the stored identity, so such a session is refused.
+			var hasFailed = CurrentState == State.Error && IsInitialized;
+
+			if (CurrentState != State.Operating && !hasFailed) { throw new Exception("Authentication services unavailable"); }
+
+			authenticationState.Perform = perform;
 			fsm.CurrentState = authenticationState;
 		}
 
-		private void SignInInternal(string email, string password)
-		{
-			if (CurrentState != State.Operating) { throw new Exception("Authentication services unavailable"); }
-
-			authenticationState.Perform = Authenticator(new UserIdentity { Email = email }, password, true);
-			fsm.CurrentState = authenticationState;
-		}
-
-		private void SignOutInternal()
-		{
-			if (CurrentState != State.Operating) { throw new Exception("Authentication services unavailable"); }
-
-			// A null identity sends Authenticator to sign-out.
-			authenticationState.Perform = Authenticator(null, null);
-			fsm.CurrentState = authenticationState;
-		}
-
 		private Action Authenticator(IUserIdentity identity, string password, bool isRegistered = false)
 		{
 			var hasEmail = identity != null && !String.IsNullOrEmpty(identity.Email);
 
 			return () =>
 			{
+				// Numbered on every run, not once per action, because a retry runs the same action
+				// again.
+				var attempt = ++authenticationAttempt;
+
+				ErrorCallback onError = (exception) =>
+				{
+					// A late failure of a superseded attempt must not stop the newer one.
+					if (attempt != authenticationAttempt) { return; }
+
+					if(authenticationState.Fail != null)
+					{
+						authenticationState.Fail(exception);
+					}
+				};
+
 				Action onComplete = () =>
 				{
+					if (attempt != authenticationAttempt) { return; }
+
                     // The model is built from the identity connector's current identity, not from
                     // the identity passed in.
                     var user = userModelFactory.CreateUserModel(UserIdentity.Identity);
@@ -553,18 +630,14 @@
 						connector.ProfileStorage.AttachUserProfile(user,
 							() =>
 							{
+								// A storage may answer after a newer attempt has begun, and its
+								// user is then out of date.
+								if (attempt != authenticationAttempt) { return; }
+
 								currentUser = user;
 								fsm.CurrentState = operatingState;
 							},
-							authenticationState.Fail);
-					}
-				};
-
-				ErrorCallback onError = (exception) =>
-				{
-					if(authenticationState.Fail != null)
-					{
-						authenticationState.Fail(exception);
+							onError);
 					}
 				};
 
